When Save fails it only returns false, and the reason is thrown away, so a caller cannot tell a constraint violation from a lost connection. Worse, if the rollback after the failure throws too, for example because the connection broke or the commit already ended the transaction, Save throws that secondary error instead of returning false. The original cause is lost either way. Save should keep its contract, and the cause should stay readable through a `SaveError` property.

Save runs the caller's delegate inside a transaction and catches every exception with a bare catch. That block calls Rollback when IsOpen is true, sets bRet to false, and the finally block closes the connection if Save opened it. The comment above FktSave promises that Save returns false instead of rethrowing. This has two gaps. First, the bare catch binds no variable, so the exception that made the save fail is simply dropped. Second, Rollback is called unprotected inside the catch. If it throws, that exception leaves Save and replaces the real cause.

The second case is easy to reach. IsOpen only checks State != Closed, so a broken connection still counts as open, and Rollback on it will fail. The same happens when Commit itself throws. Commit only clears m_clTransaction after m_clTransaction.Commit() returns, so the reference survives. The catch then calls Rollback on a transaction that Npgsql probably already treats as completed, which probably ends in an InvalidOperationException. Take a commit that fails on a deferred constraint. Today the caller most likely sees an InvalidOperationException about the transaction state, not the constraint error, and gets no false. After the change, Save returns false and SaveError holds the constraint error.

There is also a follow-on problem. When Rollback throws, m_clTransaction is not reset, because Rollback only nulls it after success. The finally block then calls Close, and Close calls Rollback again whenever the reference is non-null. So a second exception would come out of the finally block. To prevent that, the catch around the rollback must drop the transaction reference itself. At that point the transaction is dead on the server anyway, and Close can then close the connection cleanly.

For keeping the cause, I considered rethrowing or wrapping the exception. That would break the promise callers rely on: DGM returns clDB.Save(FktSaveDB) directly as a bool. A read-only property is the compatible choice. It holds the original exception of the last failed Save and is reset to null at the start of every Save, so a successful call leaves it null. If the rollback also fails, I keep the original exception in SaveError, not the rollback error. The rollback failure is only a consequence, and the first error is what explains the failure. When Open itself throws, IsOpen is false, no rollback is attempted, and SaveError holds the open error. Exceptions from the final Close are still not caught. The note should not claim more than that.

A test should pin down three things. A delegate that throws makes Save return false, with SaveError being that same exception instance. A following successful Save clears SaveError to null. A delegate that breaks the connection, or leaves a commit that fails, still makes Save return false rather than throw, and afterwards the object is not left with a stale transaction.

@@ -25,6 +25,14 @@
         private NpgsqlConnection m_clConnection;
         private NpgsqlTransaction m_clTransaction = null;
 
+        // Ursache des letzten fehlgeschlagenen Save, null nach einem erfolgreichen Save
+        private Exception m_clSaveError = null;
+
+        public Exception SaveError
+        {
+            get { return m_clSaveError; }
+        }
+
         public CL_aldenorDB()
         {
             string csConnect = Environment.GetEnvironmentVariable(m_csEnvVariable);
@@ -93,6 +101,7 @@
         {
             bool bOpened = IsClosed;
             bool bRet = true;
+            m_clSaveError = null;
 
             try
             {
@@ -104,11 +113,26 @@
                 FktSave(this);
                 Commit();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // the cause stays readable through SaveError
+                m_clSaveError = ex;
+
                 // Rollback is skipped when the connection is not open, for example when Open
-                // itself threw.
-                if (IsOpen) Rollback();
+                // itself threw. A failing rollback (broken connection, transaction already
+                // ended by a failed commit) must not replace the original error or make Save
+                // throw; the dead transaction is dropped so Close does not roll it back again.
+                if (IsOpen)
+                {
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch
+                    {
+                        m_clTransaction = null;
+                    }
+                }
                 bRet = false;
             }
             finally
